Reviewing the same assessment a second time under the same username produces exactly the same assessment identifiers as the first time, so the two passes cannot be told apart. Let callers say which pass they are on and get distinct identifiers for repeats, leaving first-pass identifiers as they are.

MakeTRAssessmentSID, MakeTRAASID and MakeTRAAPSID build their strings from two inputs only, the assessment's Name and the username. Nothing in the context says which pass over the assessment is under way, so a repeat gives the same three identifiers. The review command hands the rv_aa and rv_aap strings on as the apply-assessment identifiers, so whatever is keyed by them probably mixes the two passes.

I want a public integer on the context, next to RVUser, RVPaper and RVAssessment, because that is how services already fill this object. It starts at 1, and one private helper turns it into a suffix for all three methods, so they cannot drift apart. Giving the Make methods a parameter would force every caller to carry the number and risk the three identifiers disagreeing. Putting a timestamp in the string would make it change between calls, which is worse. The candidate identifier stays as it is, since the same person is reviewing.

With Name A1 and username u1, MakeTRAssessmentSID gives rv_asse_A1_u1 today on every pass. Afterwards round 1 still gives rv_asse_A1_u1, while round 2 gives rv_asse_A1_u1_r2, and MakeTRAAPSID gives rv_aap_A1_u1_r2. Existing callers never set the number, so their strings are unchanged. Any value below 1 counts as the first round. The suffix is appended after the existing formatting, so an unset assessment is still reported before an unset user.

Two limits remain. The number does not reset itself: choosing a paper replaces RVPaper and RVAssessment on the current context, so a caller who has raised the round must set it back, and the field's comment should say so. Also, a username that itself ends in _r2 could match another user's second round; underscores already separate the parts without escaping, so I accept that. A test should pin all three strings at the default and at round 2, a value of 0, and the candidate identifier staying the same at round 2.

@@ -1,5 +1,5 @@
 /*
- * Keeps the review module's runtime state (signed-in user, chosen paper and chosen assessment) in
+ * Keeps the review module's runtime state (signed-in user, chosen paper, assessment and round) in
  * one static instance that the services read and write, and builds prefixed identifier strings
  * from it. Each GetValid method throws ArgumentNullException when its field is unset. So the Make
  * methods need a user, and all of them except MakeTRCandidateSID also need an assessment.
@@ -35,6 +35,12 @@
         public RVUser RVUser;
         public RVPaper RVPaper;
         public RVAssessment RVAssessment;
+
+        /// <summary>
+        /// Which pass over the chosen assessment this is, counted from 1. It is not reset when another
+        /// paper or assessment is chosen, so a caller that raises it must also set it back.
+        /// </summary>
+        public int ReviewRound = 1;
 
         public RVUser GetValidRVUser()
         {
@@ -72,18 +78,24 @@
         public string MakeTRAssessmentSID()
         {
             // The assessment is checked before the user, so when both are unset the assessment
-            // error comes first; for Name A1 and username u1 the result is rv_asse_A1_u1.
-            return String.Format("rv_asse_{0}_{1}", this.GetValidRVAssessment().Name, this.GetValidRVUser().GetUsername());
+            // error comes first; for Name A1 and username u1 the result is rv_asse_A1_u1 in round 1.
+            return String.Format("rv_asse_{0}_{1}", this.GetValidRVAssessment().Name, this.GetValidRVUser().GetUsername()) + MakeRoundSuffix();
         }
 
         public string MakeTRAASID()
         {
-            return String.Format("rv_aa_{0}_{1}", this.GetValidRVAssessment().Name, this.GetValidRVUser().GetUsername());
+            return String.Format("rv_aa_{0}_{1}", this.GetValidRVAssessment().Name, this.GetValidRVUser().GetUsername()) + MakeRoundSuffix();
         }
 
         public string MakeTRAAPSID()
         {
-            return String.Format("rv_aap_{0}_{1}", this.GetValidRVAssessment().Name, this.GetValidRVUser().GetUsername());
+            return String.Format("rv_aap_{0}_{1}", this.GetValidRVAssessment().Name, this.GetValidRVUser().GetUsername()) + MakeRoundSuffix();
+        }
+
+        private string MakeRoundSuffix()
+        {
+            // The first round adds nothing, so its identifiers keep their plain form; round 2 adds _r2.
+            return ReviewRound > 1 ? String.Format("_r{0}", ReviewRound) : String.Empty;
         }
     }
 }
